Menu music can end up being driven by two or more ambient playlists at once. Opening the pause menu while music is already playing starts another playlist every time. The menu event only checks whether the music source is currently sounding, so it can also start one in the brief gap when a track has ended but the running playlist has not moved on yet. The competing playlists then stop each other's tracks partway through and skip ahead. At most one ambient playlist should ever run. It should still start normally after in-game events, the welcome screen or a disable/enable cycle stop it.

Three entry points start the ambient playlist: OnPauseMenu, OnMenu and StartAmbient. Each calls StartCoroutine(PlayAmbient()) directly. OnPauseMenu has no guard at all beyond the music setting. OnMenu and StartAmbient only start when ambientSource.isPlaying is false. Nothing records whether a PlayAmbient loop already exists, so the only protection against stacking is the state of the audio source. That is the wrong thing to ask.

PlayAmbient waits for ambientSource.clip.length seconds of real time, then calls Stop and moves on. A realtime wait resumes on the first frame after the time has elapsed, so the clip can finish a little before the loop wakes up. During that window isPlaying is false while a loop is alive, and OnMenu happily starts a second one. OnPauseMenu does not even need the window. Every pause starts a new loop.

Here is an example with two tracks and music on. The first OnPauseMenu starts loop A, which picks index 1 and plays it. A second OnPauseMenu arrives halfway through that track and starts loop B. B sees the source playing, so it does not change the clip, but it waits the full clip length counted from now. When A wakes, it stops the source and plays track 0. Half a track later B wakes, stops track 0 mid-play and starts its own next index. From then on the two loops keep cutting each other short. With the fix, the second OnPauseMenu finds a loop already running, starts nothing, and still plays the menuPausa effect. Track 1 runs to its end and track 0 follows uninterrupted.

I will add a private bool, ambientLoopRunning, and route all three entry points through one small private method that starts PlayAmbient only when the flag is clear. I considered keeping the Coroutine handle that StartCoroutine returns, but the ordering is wrong for that. PlayAmbient runs synchronously up to its first yield, and when onGame is already true it exits before reaching one. StartAmbient documents exactly that case. If the loop cleared a handle on exit, the clear would run before StartCoroutine returned and assigned it. A stale, finished handle would then block music forever. With a bool I can raise the flag before calling StartCoroutine, and PlayAmbient lowers it after its while loop whichever way the loop ends. The early-exit case then nets out to false.

The flag also has to come down wherever the loop is killed from outside. StopAmbient, OnBackToGame and OnWelcome all call StopAllCoroutines, and each will clear the flag right after that call. Deactivating the GameObject also kills coroutines without any code of ours running. OnDisable is the hook for that, so it will clear the flag when this.gameObject.activeInHierarchy is false. I deliberately do not clear it when only the component is disabled. In that case Unity keeps the coroutine running, and clearing the flag would let OnMenu start a duplicate after re-enable. Calling StopAllCoroutines unconditionally in OnDisable would also avoid that, but it changes what happens to the music on a plain component disable, which nobody asked for.

OnMenu and StartAmbient keep their isPlaying checks. Those checks still do something the flag does not: they avoid starting a playlist over a track that is sounding on its own. The new helper only adds the running-loop check on top. StartAmbient keeps its existing quirks: it ignores the music setting and does not clear onGame. Its summary changes only to mention the loop check. The OnMenu and OnPauseMenu summaries need updating too. The OnMenu one currently claims that the isPlaying check is what prevents stacking, which is exactly the false assumption behind this bug.

The other edge cases are unchanged. If onGame is true when StartAmbient runs, the helper raises the flag, PlayAmbient exits at once and lowers it, and a later OnMenu can start music normally. After OnBackToGame, the flag is false, so the next OnMenu or OnPauseMenu starts a fresh loop, as before. An empty ambientMusic array still throws on the first index lookup. That would leave the flag raised, but every later start would throw the same way anyway, so this does not make anything worse.

A test should fire the pause event twice in a row with music on and assert that only one playlist advances the track index. It should fire the menu event during the gap between tracks and check the same. It should call OnBackToGame followed by OnMenu and assert the playlist restarts. It should call StartAmbient while onGame is true and then OnMenu, and check that music still starts. Finally, it should deactivate and reactivate the object and confirm the next menu event starts music again.

No public member changes name or signature. The caller that resolves the instance and the one that calls PlayFx with a random vs key are unaffected, because effect playback does not go near this flag.

@@ -67,6 +67,11 @@
     /// set.
     /// </summary>
     bool onGame = false;
+    /// <summary>
+    /// True from the moment a PlayAmbient loop is started until it ends or is stopped; keeps the
+    /// menu events from running two playlists against the same music source.
+    /// </summary>
+    bool ambientLoopRunning = false;
 
     /// <summary>
     /// Plays the clip registered under code on the first pooled source that is not playing, at the
@@ -351,6 +356,12 @@
         EventManager.StopListening("tutorialTalk", OnTutorialTalk);
         EventManager.StopListening("tutorialFinishTalk", OnTutorialFinishTalk);
         EventManager.StopListening("tutorialFinish", OnTutorialFinish);
+        // Deactivating the object ends its coroutines without touching the flag; a component that
+        // is only disabled keeps its loop running, so the flag stays as it is then.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            ambientLoopRunning = false;
+        }
     }
 
     void OnStartGame(EventData arg0)
@@ -551,22 +562,23 @@
     }
 
     /// <summary>
-    /// Marks the game as not running and starts the ambient loop if music is enabled, then plays
-    /// the pause effect whatever the music setting is.
+    /// Marks the game as not running and starts the ambient loop if music is enabled and no loop is
+    /// already running, then plays the pause effect whatever the music setting is.
     /// </summary>
     void OnPauseMenu(EventData arg0)
     {
         onGame = false;
         if (matchData.Instance.music)
         {
-            StartCoroutine(PlayAmbient());
+            BeginAmbientLoop();
         }
         PlayFx("menuPausa");
     }
 
     /// <summary>
-    /// Starts ambient music only when the music source is idle and music is on, so repeated menu
-    /// events do not stack a second loop while a track plays.
+    /// Starts ambient music only when the music source is idle and music is on; a loop that is
+    /// already running, even between two tracks, is left alone, so repeated menu events never
+    /// stack a second loop.
     /// </summary>
     public void OnMenu(EventData eventData)
     {
@@ -576,7 +588,7 @@
         {
             if (matchData.Instance.music)
             {
-                StartCoroutine(PlayAmbient());
+                BeginAmbientLoop();
             }
         }
     }
@@ -618,6 +630,22 @@
                 lastAmbientSource = 0;
             }  
         }
+        ambientLoopRunning = false;
+    }
+
+    /// <summary>
+    /// Starts PlayAmbient unless a loop is already running. The flag is raised before the
+    /// coroutine starts, because PlayAmbient runs synchronously up to its first wait and clears
+    /// the flag itself when it exits at once.
+    /// </summary>
+    void BeginAmbientLoop()
+    {
+        if (ambientLoopRunning)
+        {
+            return;
+        }
+        ambientLoopRunning = true;
+        StartCoroutine(PlayAmbient());
     }
 
     /// <summary>
@@ -627,18 +655,20 @@
     public void StopAmbient()
     {
         StopAllCoroutines();
+        ambientLoopRunning = false;
         ambientSource.Stop();
     }
 
     /// <summary>
-    /// Starts the playlist only when the music source is idle; unlike OnMenu it neither checks the
-    /// music setting nor clears onGame, so while onGame is true the loop exits at once.
+    /// Starts the playlist only when the music source is idle and no loop is running; unlike
+    /// OnMenu it neither checks the music setting nor clears onGame, so while onGame is true the
+    /// loop exits at once.
     /// </summary>
     public void StartAmbient()
     {
         if (!ambientSource.isPlaying)
         {
-            StartCoroutine(PlayAmbient());
+            BeginAmbientLoop();
         }
     }
 
@@ -650,6 +680,7 @@
     {
         onGame = true;
         StopAllCoroutines();
+        ambientLoopRunning = false;
         ambientSource.Stop();
     }
 
@@ -785,6 +816,7 @@
     {
         onGame = true;
         StopAllCoroutines();
+        ambientLoopRunning = false;
         ambientSource.Stop();
     }
 }
